A test started from this control cannot be stopped. The only way out of a run that hangs or loops is to close the whole form. Worse, if the worker delegate throws, the run dies silently: the status never turns red, the completion callback is never called, and Start stays disabled for good.

While a test runs, the Start button should act as a Stop button. Code should also be able to stop a run and ask whether one is in progress. Every run, whether it finishes, fails, is stopped or throws, must show its outcome, tell the completion callback, and leave Start usable again.

The control runs its test in a loop on the BackgroundWorker. bwTest_DoWork calls m_WorkCallback over and over. A result from 1 to 99 keeps the loop going, 100 ends it with success, and 0 or less ends it with an error. Each result is passed to the UI thread through ReportProgress. Clicking Start disables the button and calls RunWorkerAsync. The only place Start is enabled again is bwTest_ProgressChanged, and only when it receives a value of 0 or less, or 100 and above. The whole run lifecycle therefore depends on the worker callback eventually returning a terminal value.

Two things break that. First, there is no way to end a run early. A worker that keeps returning, say, 30 because it is waiting for hardware that never answers keeps the loop spinning. The button stays disabled and the operator has nothing to click. Second, m_WorkCallback is called with no protection. If it throws on its second call, the exception leaves bwTest_DoWork. BackgroundWorker captures it and hands it to RunWorkerCompleted, and nothing in this class handles that event. No ProgressChanged with 0 is posted, so Start is never re-enabled. m_CompleteCallback is never invoked, and the status line keeps whatever text it last had, in black. The same happens if SetCallback was never called, because DoWork calls the delegate without a check.

My plan is to make the run's end a single, reliable event. I subscribe to RunWorkerCompleted in the constructor, and the new handler restores the button's text and enables it. BackgroundWorker raises that event for every run, however the run ended. Both ReportProgress and the completion notice are posted to the same synchronization context, in that order, so the last ProgressChanged is handled before RunWorkerCompleted. The red status from a failure is in place before the button comes back. bwTest_ProgressChanged then no longer touches btnStart at all. Its 0-or-less branch only turns the text red, and its comment is rewritten so it no longer claims Start is re-enabled there.

That change exposes some dead code in ProgressChanged. The 100-and-above branch set tssStatus.Text to m_HelpText, and the next statement overwrote it with the shared status string. Once the button handling moves out, that branch holds nothing but the overwritten assignment, so I drop it. What the user sees on success does not change: the worker's last string and a full bar.

For stopping, I use BackgroundWorker's own cancellation instead of a private flag. CancelAsync and CancellationPending already do exactly this, and a second flag would need its own locking next to SharedStatus. CancelAsync throws unless WorkerSupportsCancellation is true, and the designer probably leaves it false, so the constructor sets it. The worker delegate cannot be interrupted mid-call, and the delegate signature offers no way to pass a token without breaking every caller. So DoWork checks CancellationPending before each call. When a stop is pending, it sets iStatus to 0 and the status to "Stopped", and marks e.Cancel. The existing reporting path then shows "Stopped" in red with an empty bar. The loop exits, the existing trailing ReportProgress(0) runs, and m_CompleteCallback receives 0, still on the worker thread, exactly as for any other failure.

I report a stopped run as 0, not as some new code. Callers' completion callbacks already treat the result as a status in the documented 0-or-less-means-error scheme. A new value would silently fall into one of the existing ranges anyway. The CompletionCallback summary now says that stopped and throwing runs complete with 0.

For exceptions, I wrap the call to m_WorkCallback in a try/catch inside DoWork. I don't rely on e.Error in RunWorkerCompleted, and the reason is threading. The completion callback is documented to run on the worker thread. If I let the exception escape and called the callback from RunWorkerCompleted, the same callback would sometimes run on the UI thread. Catching in DoWork turns the exception into iStatus 0, with the exception message as the status text. That fits the existing comment about the status string helping in error cases. From there the run follows the ordinary failure path. RunWorkerCompleted still checks e.Error, because a completion callback that throws would otherwise vanish. In that case it paints the message red, after the button is restored.

The Start button doubles as Stop. btnStart_Click checks bwTest.IsBusy. If a run is active, it calls the new public Stop method and returns. Otherwise it remembers nothing new: the original caption is saved once in the constructor, after InitializeComponent. The click handler sets the caption to "Stop" and leaves the button enabled. Stop itself does nothing when no run is active or a stop is already pending. Otherwise it calls CancelAsync, disables the button so a second click cannot arrive mid-stop, and shows "Stopping...". Worker strings reported before the loop notices the request may briefly replace that text, which is harmless. The old comment about RunWorkerAsync throwing while busy is replaced, because the busy check in the handler is now what prevents a second start.

I also add a read-only IsRunning property that returns bwTest.IsBusy, marked Browsable(false) so it stays out of the property grid. Code that drives several of these controls, such as a "run all" sequence, can then wait for a control to go idle or stop it. Stop and IsRunning are meant for the UI thread. The class comment already warns against touching controls from the worker, and Stop updates the button and status label. The class summary gains a sentence describing the Start/Stop behavior.

Here are two examples. First, a worker that keeps returning 30 and is stopped by the user. Today the bar sits at 30, Start stays grey, and nothing can be done. With the change, the button reads "Stop" during the run. Clicking it shows "Stopping...". When the current call returns, the loop reports 0, the status shows "Stopped" in red, and the completion callback gets 0. The button then reads its original caption and is enabled.

Second, a worker that throws InvalidOperationException("Port closed") on its second call. Today Start never comes back and Complete is never called. With the change, the status shows "Port closed" in red, the bar is 0, Complete receives 0, and Start is usable again.

Some things stay as they are. The names m_WorkCallback and m_CompleteCallback stay, since tests reach them by reflection, and SetCallback keeps its signature. Reset still leaves the Start button alone, as its summary says. Callers that pass DoWork and Complete through SetCallback need no change.

A test should pin down a few behaviors. A worker that throws leads to a completion call with 0, red status text equal to the exception message, and an enabled Start button. Stop during a run makes the worker stop being called after its current call, with completion receiving 0. The button caption returns to its designer value after success, failure and stop alike. And Stop while idle is a no-op.

@@ -39,6 +39,8 @@
     /// Standard test component, guarantees a consistent look and feel.
     /// Calling code implements the logic (as a delegate), passes it via
     /// a helper method (SetCallback), which this class invokes.
+    /// While a run is in progress the Start button acts as a Stop button; the
+    /// run ends after the current worker call returns (see Stop).
     /// 
     /// NOTE: _DO_NOT_ try to reference any ui elements from within the worker
     /// thread invoked by this base class -- doing so will cause difficult to find
@@ -68,7 +70,8 @@
         private WorkerCallback m_WorkCallback;
 
         /// <summary>
-        /// Called when the test is complete.
+        /// Called when the test is complete. A run that is stopped, or whose worker throws,
+        /// also completes, with 0.
         /// </summary>
         public delegate void CompletionCallback(int iStatus);
         /// <summary>
@@ -105,6 +108,9 @@
 
         private SharedStatus m_SharedStatus = new SharedStatus();
         private String m_HelpText;
+        // Caption from the designer, restored on Start when a run ends
+        private String m_strStartText;
+        private const String c_strStopText = "Stop";
 
         /// <summary>
         /// Constructor
@@ -115,6 +121,11 @@
 
 	        // Prime the status string with something nice
 	        tssStatus.Text = m_HelpText;
+
+            // The Start button doubles as Stop while a run is in progress
+            m_strStartText = btnStart.Text;
+            bwTest.WorkerSupportsCancellation = true;
+            bwTest.RunWorkerCompleted += bwTest_RunWorkerCompleted;
         }
 
 
@@ -145,6 +156,33 @@
             tssStatus.ForeColor = Color.Black;
             tssStatus.Text = m_HelpText;
             pbarTest.Value = 0;
+        }
+
+        /// <summary>
+        /// True while a run is in progress, including while a stop request is pending.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsRunning
+        {
+            get { return bwTest.IsBusy; }
+        }
+
+        /// <summary>
+        /// Asks a running test to stop. Call from the UI thread. The worker callback is not
+        /// interrupted; the run ends after the current call returns and the completion
+        /// callback receives 0. Does nothing when no run is in progress.
+        /// </summary>
+        public void Stop()
+        {
+            if (!bwTest.IsBusy || bwTest.CancellationPending)
+            {
+                return;
+            }
+
+            bwTest.CancelAsync();
+            // No second click until the run has really ended
+            btnStart.Enabled = false;
+            tssStatus.Text = "Stopping...";
         }
 
         private void bwTest_DoWork(object sender, DoWorkEventArgs e)
@@ -156,7 +194,26 @@
 	        String strStatus = "";	// Helps in error RTM.. better than nothing
             while (iStatus > 0 && iStatus < 100)
             {
-                iStatus = m_WorkCallback(ref strStatus);
+                if (bwTest.CancellationPending)
+                {
+                    // A stop is honoured between calls only; the run ends as a failure.
+                    iStatus = 0;
+                    strStatus = "Stopped";
+                    e.Cancel = true;
+                }
+                else
+                {
+                    try
+                    {
+                        iStatus = m_WorkCallback(ref strStatus);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception ends the run as a failure instead of stalling the control.
+                        iStatus = 0;
+                        strStatus = ex.Message;
+                    }
+                }
                     
                 // Stored before reporting because ReportProgress posts asynchronously. The UI may
                 // show a newer string than the percent it receives.
@@ -177,17 +234,11 @@
 
         private void bwTest_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // Start is re-enabled only here, on 0 or less (red text) or on 100 and above, which
-            // also end the worker's loop.
+            // 0 or less ends the run with red text. The Start button is restored in
+            // bwTest_RunWorkerCompleted, which follows the last progress report.
             if (e.ProgressPercentage <= 0)
             {
                 tssStatus.ForeColor = Color.Red;
-                btnStart.Enabled = true;
-            }
-            else if (e.ProgressPercentage >= 100)
-            {
-                btnStart.Enabled = true;
-                tssStatus.Text = m_HelpText;
             }            
 
             tssStatus.Text = m_SharedStatus.GetStatusStr();
@@ -196,15 +247,34 @@
             pbarTest.Value = Math.Max(pbarTest.Minimum, Math.Min(pbarTest.Maximum, e.ProgressPercentage));
         }
 
+        private void bwTest_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Every run ends here, however it ended, so the button is restored in one place.
+            btnStart.Text = m_strStartText;
+            btnStart.Enabled = true;
+
+            if (e.Error != null)
+            {
+                // The worker callback is caught in DoWork; only the completion callback gets here.
+                tssStatus.ForeColor = Color.Red;
+                tssStatus.Text = e.Error.Message;
+            }
+        }
+
         private void btnStart_Click(object sender, EventArgs e)
         {
-            // Do not allow multiple starts
-            btnStart.Enabled = false;
+            // While a run is in progress the same button stops it. This also keeps
+            // RunWorkerAsync, which throws while the worker is busy, from being called twice.
+            if (bwTest.IsBusy)
+            {
+                Stop();
+                return;
+            }
+
+            btnStart.Text = c_strStopText;
             tssStatus.ForeColor = Color.Black;
             pbarTest.Value = 0;
 
-            // Start was disabled above because RunWorkerAsync throws while the worker is still
-            // busy.
             bwTest.RunWorkerAsync();
         }
 
